The slot decides whether a room may snap into it by running a bitwise test on the room's direction flags inline. It does this inside a nested branch that carries a running flag. The room owns those flags, so it should answer for itself whether it accepts a given direction. The slot's trigger check should then read as one short rule, with exactly the same results as today.

Today `CanItemTriggerArea` on the slot stores the base result in `canTrigger` and casts the item to `PetResortHotelRoomBase`. When the cast succeeds, it ANDs that result with `(room.AttachDirectionType & directionType) > 0`. The direction rule is therefore written where the slot is, against a property the room exposes only so the slot can run that bit test. Anything else that wants to ask "does this room fit a Left slot?" has to repeat the same expression and its subtle semantics. Those semantics are that any shared bit passes and an empty flag set never passes. The nested `if` with a mutable flag also hides that the method is a plain chain: fail if the base fails, otherwise pass unless the item is a room that rejects the direction.

I want the room to expose a small public query, `CanAttachDirection`, that takes a direction and returns `(attachDirection & direction) > 0`. It sits next to `CanAttachArea`, because both are rules about where a room may attach. The explanatory comment about the bitwise AND moves with it. The slot then returns early when the base refuses, and otherwise returns `room == null || room.CanAttachDirection(directionType)`. I considered keeping the expression in the slot and only flattening the branch. That leaves the room's flag encoding as knowledge the slot has to carry, so moving the test to the owner is the better split. `AttachDirectionType` stays as it is, since other code may read it.

Behaviour must not shift. The base call keeps the same arguments and still runs first on every call. The cast has no side effects, so skipping it after a failed base check changes nothing observable. For a room flagged Left and Right on a Right slot with the base passing, the current lines compute true && ((Left|Right) & Right) > 0, which is true. The new lines reach `CanAttachDirection(Right)` and also return true. For a room with no flags on a Left slot with the base passing, the current lines give true && (0 & Left) > 0, which is false. The new code returns false from the same expression. For a non-room item whose base check fails, both versions return false. For a non-room item whose base check passes, both return true because `room == null`.

Edge cases: a direction value of zero on the slot still rejects every room, exactly as before, because the AND yields zero. The comparison against the literal 0 on an enum result compiles the same way it does now. `CanAttachArea` and the attach-point handling are untouched. The hanging and rectangle rooms probably only use `DirectionType` and `SetSlotAttachPoint` on the slot, so they need no change.

A test should pin the truth table of `CanAttachDirection`: single flag on a matching slot, single flag on the opposite slot, both flags, and no flags. It should also pin that `CanItemTriggerArea` still returns the base result unchanged for items that are not hotel rooms.

@@ -53,17 +53,14 @@
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
-            bool canTrigger = base.CanItemTriggerArea(item, ignoreActiveStatus);
-            PetResortHotelRoomBase room = item as PetResortHotelRoomBase;
-            if(room != null)
+            if(!base.CanItemTriggerArea(item, ignoreActiveStatus))
             {
-                // This is a bitwise AND: a room flagged Left and Right passes on either a Left
-                // slot or a Right slot, and a room with no flags never passes. Items that are not
-                // rooms keep the base result.
-                canTrigger = canTrigger && ((room.AttachDirectionType & directionType) > 0);
+                return false;
             }
 
-            return canTrigger;
+            // Items that are not rooms keep the base result; rooms must also accept this slot's direction.
+            PetResortHotelRoomBase room = item as PetResortHotelRoomBase;
+            return room == null || room.CanAttachDirection(directionType);
         }
         #endregion
 
@@ -112,6 +109,17 @@
         #endregion
 
         #region ----> Interface
+        /// <summary>
+        /// 是否可以吸附到指定方向的栏位
+        /// </summary>
+        /// <param name="direction"></param>
+        public bool CanAttachDirection(DirectionTypeEnum direction)
+        {
+            // This is a bitwise AND: a room flagged Left and Right passes on either a Left
+            // slot or a Right slot, and a room with no flags never passes.
+            return (attachDirection & direction) > 0;
+        }
+
         public override bool CanAttachArea(ActionArea area)
         {
             // The test compares exact types, so a subclass of the slot would also be refused.
